Updating the 2D symbols of a family can lose symbols. When the main and additional symbol share a name, as two equal outlets of a water point may, only the additional one is left after an update. When a symbol cannot be loaded, placed or tied to its parameters, the old ones are already gone and the family stays half changed.

An update should leave both symbols in place. If any part fails, on an update or a first placement, including when Revit rolls back one of the steps, the result should be false and the family's symbols should be as before.

Both entry points, add2DSymbol for ordinary families and addWaterPointSymbols for water points, handle the main and the additional symbol as two independent calls of place2DSymbol joined by a logical and. Each call does its own deletion, loading, placing and parameter tying, and knows nothing of the other. That independence is the cause of both problems.

The first problem is the order of deletion on an update. Inside place2DSymbol, the instances whose family name equals the symbol's name are deleted just before that symbol is placed. For the second symbol this happens after the first is already in the document. If the two names are equal, the second call cannot tell the fresh instance from an old one and deletes it.

Take a water point whose main and additional symbols are both named "Outlet", with offsets 0 and 0 and a gap of 10. The main origin is X 0 and the additional one about X 1.64 feet, since 50 mm is about 0.164 feet. Suppose the family holds one instance at each position. Under the present lines an update deletes both and places one at 0; the second call then deletes the one at 0 and places one at 1.64. One outlet remains and the method still returns true. With the deletion done once, ahead of both placements, the same update ends with instances at 0 and 1.64.

The second problem is that nothing spans the steps. The deletion commits in its own transaction, the load of an .rfa file in another, and the parameter tying in a third. Say an update has a main symbol "Valve" whose file no longer loads, so the family comes back null. Today "Valve" is deleted and committed, placing is skipped, the method returns false, and the family has no symbol at all. The same input should return false and leave the old "Valve" where it is.

So the two symbols need to be one operation: work out which are given, delete the old instances of all of them, place each in turn, and keep the outcome only if everything succeeds. A TransactionGroup is the natural tool, because it encloses transactions that are committed separately and can undo them together. Its disposal also rolls back a started group that was never finished, so an exception on the way out leaves the document as it was and still reaches the caller.

One big Transaction around everything would not fit. The code starts its own transactions for loading and tying, and placeSymbolTo3DRFA is called outside any of them, so it probably opens its own too; Revit does not allow a second open transaction in the same document. A group leaves that structure alone. It also asks nothing new of callers: a successful placement already starts a transaction here, so none may be open at that point today either.

I considered a smaller fix for the shared name, such as passing the ids to spare or deleting only on the first call. Either would mend the lost outlet but leave the half-finished update, and the first needs the placed instance handed back from one call to the next. Collecting both symbols before touching the document solves the two together. I want a small private class holding the model, the file path and the origin, with the name and the question of whether there is a symbol at all answered there, so the rule that a model goes before a file is stated once for the name.

Rolling back is only worth something if failures are noticed. Transaction.Commit returns a status, and when Revit's failure handling rejects the changes that status is not Committed. The present lines ignore it for the deletion, the load and the parameters, so a rejected parameter transaction can still return true. Each of these should count as a failure. For the load it means treating the family as not loaded, since a handle to a rolled back family is useless. The group's own commit gets the same check.

The early exit has to survive. If neither symbol has a model or a path, the result is true today and no transaction is started by this method. I keep that by filtering first and returning before the group is started, so a product without symbols never touches the document. If only one is given, the other is skipped as now.

There is a visible change on first placement as well. CFamilyBuilder calls addWaterPointSymbols with false for the update flag, and when its second symbol fails today, the first stays in the document. With one group both are undone. I think that is right, because the method already answers false and a family with one outlet of two is not a usable result, but callers see the difference, so the comments should say it. The same goes for a false from addTextAndLabelTwoDSymbolParameters, which today leaves the untied symbol in place.

For ordinary families both symbols go to XYZ.Zero. If they share a name, an update today leaves one instance, while a first placement puts in two on top of each other. After the change an update also leaves two, consistent with the first placement. Merging equal symbols at the same spot would be a separate decision, and I do not take it here.

Deletion still goes by family name, only now for a set of names rather than one. A set built from the names compares strings the same way as the equality test it replaces. A symbol that has been renamed since the last update is therefore still not recognised as the old one. Deleting every generic annotation instead would catch that, but could remove annotations that came with the template, so I leave the matching rule as it is.

Two things need checking against the rest of the program. placeSymbolTo3DRFA takes the document by reference; the group belongs to the document passed in, so it relies on that reference not being swapped for another document. It probably also builds the symbol family in a document of its own and loads it across, which should be allowed with only a group open, but deserves a try in Revit. The public signature of addWaterPointSymbols and the parameterless add2DSymbol stay as they are, so existing calls compile unchanged.

Tests should run against a real family document. One pins the shared name: two symbols with the same name, update, two instances at the two origins. One gives a valid main symbol and an additional file that cannot be loaded, with and without update, and expects false or the loader's exception, together with exactly the instances that were there before. One passes no symbols and expects true with the document unmodified. A last one updates two differently named symbols and expects one fresh instance of each, to show that the ordinary case still works.

@@ -140,8 +140,8 @@
         /// mcsAdditional2Dsymbol), or else the .rfa files twoDFilename / additionalTwoDFilename, placed at the
         /// origin of the plan view by CFamilyCreator.placeSymbolTo3DRFA, their text and label parameters tied
         /// to the family by addTextAndLabelTwoDSymbolParameters. On a symbol update (m_isSymbolUpdate) the
-        /// instances of the symbol placed before are deleted first. True when there was no symbol or it was
-        /// placed.
+        /// instances of both symbols placed before are deleted first. True when there was no symbol or all
+        /// were placed; when one fails, none is placed and the family document keeps the symbols it had.
         /// </summary>
         protected unsafe bool add2DSymbol()
         {
@@ -151,47 +151,114 @@
             {
                 return addWaterPointSymbols(waterPoint, ref m_familyDocument, productFamily.twoDFilename, productFamily.additionalTwoDFilename, m_templateFolder, productFamily.mcs2Dsymbol, productFamily.mcsAdditional2Dsymbol, m_isSymbolUpdate, m_fontFamily, m_widthFactor);
             }
-            return place2DSymbol(productFamily, ref m_familyDocument, productFamily.mcs2Dsymbol, productFamily.twoDFilename, m_templateFolder, XYZ.Zero, m_isSymbolUpdate, m_fontFamily, m_widthFactor)
-                && place2DSymbol(productFamily, ref m_familyDocument, productFamily.mcsAdditional2Dsymbol, productFamily.additionalTwoDFilename, m_templateFolder, XYZ.Zero, m_isSymbolUpdate, m_fontFamily, m_widthFactor);
+            C2DSymbolPlacement[] symbols =
+            {
+                new C2DSymbolPlacement(productFamily.mcs2Dsymbol, productFamily.twoDFilename, XYZ.Zero),
+                new C2DSymbolPlacement(productFamily.mcsAdditional2Dsymbol, productFamily.additionalTwoDFilename, XYZ.Zero)
+            };
+            return place2DSymbols(productFamily, ref m_familyDocument, symbols, m_templateFolder, m_isSymbolUpdate, m_fontFamily, m_widthFactor);
         }
 
         /// <summary>
         /// Places a water point's 2D symbol and its additional symbol (e.g. the second outlet) in the family
         /// document, from the symbol models or, when they are null, from the .rfa files twoDFilename and
         /// additionalTwoDFilename: the symbol at the water point's offset (dx2D, dy2D), the additional one the
-        /// symbol gap further along X (mm at 1:50). isSymbolUpdate replaces symbols placed before. False when
-        /// a symbol could not be made or placed.
+        /// symbol gap further along X (mm at 1:50). isSymbolUpdate replaces the symbols of the same names
+        /// placed before; the two symbols may be the same one. False when a symbol could not be made, placed
+        /// or tied to the family's parameters: then neither is placed and the family document keeps the
+        /// symbols it had.
         /// </summary>
         public static unsafe bool addWaterPointSymbols(CWaterPointFamily productFamily, ref Document familyDocument, string twoDFilename, string additionalTwoDFilename, string templateFolder, CMcSymbolModel* mcs2Dsymbol, CMcSymbolModel* mcsAdditional2Dsymbol, bool isSymbolUpdate, string fontFamily, double widthFactor)
         {
             double toFeet = UnitUtils.ConvertToInternalUnits(50.0, UnitTypeId.Millimeters);
             XYZ origin = new XYZ(productFamily.dx2DinMMat1to50 * toFeet, productFamily.dy2DinMMat1to50 * toFeet, 0.0);
             XYZ additionalOrigin = origin.Add(new XYZ(productFamily.symbolGapInMMat1To50 * toFeet, 0.0, 0.0));
-            return place2DSymbol(productFamily, ref familyDocument, mcs2Dsymbol, twoDFilename, templateFolder, origin, isSymbolUpdate, fontFamily, widthFactor)
-                && place2DSymbol(productFamily, ref familyDocument, mcsAdditional2Dsymbol, additionalTwoDFilename, templateFolder, additionalOrigin, isSymbolUpdate, fontFamily, widthFactor);
-        }
-
-        /// <summary>
-        /// Places one 2D symbol (the model, or else the .rfa file) at origin in the plan view and ties its
-        /// parameters to the family's. True when there is neither.
-        /// </summary>
-        private static unsafe bool place2DSymbol(CProductFamily productFamily, ref Document familyDocument, CMcSymbolModel* symbolModel, string rfaPath, string templateFolder, XYZ origin, bool isSymbolUpdate, string fontFamily, double widthFactor)
-        {
-            if (symbolModel == null && string.IsNullOrEmpty(rfaPath))
+            C2DSymbolPlacement[] symbols =
+            {
+                new C2DSymbolPlacement(mcs2Dsymbol, twoDFilename, origin),
+                new C2DSymbolPlacement(mcsAdditional2Dsymbol, additionalTwoDFilename, additionalOrigin)
+            };
+            return place2DSymbols(productFamily, ref familyDocument, symbols, templateFolder, isSymbolUpdate, fontFamily, widthFactor);
+        }
+
+        /// <summary>
+        /// A 2D symbol to place in a family document: its model, or else its .rfa file, and the place in the
+        /// plan view.
+        /// </summary>
+        private sealed unsafe class C2DSymbolPlacement
+        {
+            public readonly CMcSymbolModel* symbolModel;
+            public readonly string rfaPath;
+            public readonly XYZ origin;
+
+            public C2DSymbolPlacement(CMcSymbolModel* symbolModel, string rfaPath, XYZ origin)
+            {
+                this.symbolModel = symbolModel;
+                this.rfaPath = rfaPath;
+                this.origin = origin;
+            }
+
+            /// <summary>
+            /// False when there is neither a model nor a file, so nothing to place.
+            /// </summary>
+            public bool isGiven
+            {
+                get { return symbolModel != null || !string.IsNullOrEmpty(rfaPath); }
+            }
+
+            /// <summary>
+            /// The name of the symbol's family in the family document.
+            /// </summary>
+            public string symbolName
+            {
+                get { return symbolModel != null ? new string(Module1.hkh(symbolModel)) : Path.GetFileNameWithoutExtension(rfaPath); }
+            }
+        }
+
+        /// <summary>
+        /// Places those of the 2D symbols that are given, all or none. On a symbol update the instances of all
+        /// of them placed before are deleted before the first is placed, so that symbols of the same name do
+        /// not delete each other. When a step fails or throws, everything is rolled back and the family
+        /// document keeps the symbols it had. True when none is given or all are placed. The document must
+        /// have no open transaction.
+        /// </summary>
+        private static bool place2DSymbols(CProductFamily productFamily, ref Document familyDocument, IEnumerable<C2DSymbolPlacement> symbols, string templateFolder, bool isSymbolUpdate, string fontFamily, double widthFactor)
+        {
+            List<C2DSymbolPlacement> givenSymbols = symbols.Where(given => given.isGiven).ToList();
+            if (givenSymbols.Count == 0)
             {
                 return true;
             }
-            string symbolName = symbolModel != null ? new string(Module1.hkh(symbolModel)) : Path.GetFileNameWithoutExtension(rfaPath);
+            using (TransactionGroup transactionGroup = new TransactionGroup(familyDocument, "Place 2D symbols"))
+            {
+                transactionGroup.Start();
+                bool placed = !isSymbolUpdate || deleteSymbolInstances(familyDocument, givenSymbols.Select(given => given.symbolName));
+                foreach (C2DSymbolPlacement symbol in givenSymbols)
+                {
+                    placed = placed && place2DSymbol(productFamily, ref familyDocument, symbol, templateFolder, fontFamily, widthFactor);
+                }
+                if (!placed)
+                {
+                    transactionGroup.RollBack();
+                    return false;
+                }
+                return transactionGroup.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Places one given 2D symbol (the model, or else the .rfa file) at its origin in the plan view and
+        /// ties its parameters to the family's. False when a step fails; the steps before it are then left
+        /// for the caller's transaction group to roll back.
+        /// </summary>
+        private static unsafe bool place2DSymbol(CProductFamily productFamily, ref Document familyDocument, C2DSymbolPlacement symbol, string templateFolder, string fontFamily, double widthFactor)
+        {
             View view = new CRfaView(familyDocument).planView;
             FamilyInstance symbolInstance = null;
             bool placed = false;
-            if (isSymbolUpdate)
-            {
-                deleteSymbolInstances(familyDocument, symbolName);
-            }
-            if (symbolModel != null)
-            {
-                placed = CFamilyCreator.placeSymbolTo3DRFA(ref familyDocument, symbolModel, templateFolder, origin, XYZ.BasisX, ref symbolInstance, view, true, string.Empty, fontFamily, widthFactor);
+            if (symbol.symbolModel != null)
+            {
+                placed = CFamilyCreator.placeSymbolTo3DRFA(ref familyDocument, symbol.symbolModel, templateFolder, symbol.origin, XYZ.BasisX, ref symbolInstance, view, true, string.Empty, fontFamily, widthFactor);
             }
             else
             {
@@ -199,10 +266,13 @@
                 using (Transaction transaction = new Transaction(familyDocument, "Load 2D symbol"))
                 {
                     transaction.Start();
-                    family = StaticUtils.loadFamilyFromDisk(familyDocument, BuiltInCategory.OST_GenericAnnotation, rfaPath);
-                    transaction.Commit();
-                }
-                placed = family != null && CFamilyCreator.placeSymbolTo3DRFA(ref familyDocument, family.LookupSymbol(), origin, XYZ.BasisX, ref symbolInstance, view);
+                    family = StaticUtils.loadFamilyFromDisk(familyDocument, BuiltInCategory.OST_GenericAnnotation, symbol.rfaPath);
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        family = null;
+                    }
+                }
+                placed = family != null && CFamilyCreator.placeSymbolTo3DRFA(ref familyDocument, family.LookupSymbol(), symbol.origin, XYZ.BasisX, ref symbolInstance, view);
             }
             if (!placed)
             {
@@ -212,21 +282,22 @@
             {
                 transaction.Start();
                 bool tied = addTextAndLabelTwoDSymbolParameters(familyDocument, symbolInstance.Symbol, productFamily.partClassId, productFamily.twoDtemplateType);
-                transaction.Commit();
-                return tied;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the instances of the 2D symbol family of the name placed in the family document.
-        /// </summary>
-        private static void deleteSymbolInstances(Document familyDocument, string symbolName)
-        {
+                return transaction.Commit() == TransactionStatus.Committed && tied;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the instances of the 2D symbol families of the names placed in the family document. True
+        /// when there were none or the deletion was committed.
+        /// </summary>
+        private static bool deleteSymbolInstances(Document familyDocument, IEnumerable<string> symbolNames)
+        {
+            HashSet<string> names = new HashSet<string>(symbolNames);
             List<ElementId> placed = new FilteredElementCollector(familyDocument).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(instance => instance.Symbol.Family.Name == symbolName).Select(instance => instance.Id).ToList();
+                .Where(instance => names.Contains(instance.Symbol.Family.Name)).Select(instance => instance.Id).ToList();
             if (placed.Count == 0)
             {
-                return;
+                return true;
             }
             using (Transaction transaction = new Transaction(familyDocument, "Delete 2D symbol"))
             {
@@ -235,7 +306,7 @@
                 {
                     familyDocument.Delete(id);
                 }
-                transaction.Commit();
+                return transaction.Commit() == TransactionStatus.Committed;
             }
         }
 
